The paged shipper list always comes back in one fixed order: the caller cannot say which columns to sort by or ask for descending order, and the procedure's ordering parameter is never filled in. Screens that page through shippers need to sort by name, contact or check time, in either direction.

The paged GetList builds nine parameters for sp_publicPagination, but it only fills eight of them. @OrderType is always set to 0, and @OrderFlds is declared but never given a value. A SqlParameter whose Value is still null is probably sent as a default, so the procedure falls back to its own ordering, most likely by @pkFld, which is "iSIID". The caller passes only strWhere and a PageInfo, so there is no way to page shippers in any other order.

I want a second overload that takes the sort fields and a descending flag, and I want the existing GetList(strWhere, ref model) to delegate to it. I considered adding the sort fields to PageInfo instead, but that model is shared across the DAL and is filled in afterwards by Maticsoft.DAL.Public.PageInfo.GetModel. A sorting property that every other table ignores would be confusing. An overload keeps the change to this one class, and every existing call compiles and behaves as before.

Backward compatibility depends on the delegation passing null and false. With false, @OrderType gets 0, exactly as now. I assign @OrderFlds only when orderFlds is non-empty, so a null or empty string leaves the parameter's Value null, just as today. Under the present lines, GetList(" cShipmenter like 'A%'", ref page) sends OrderType 0 and no OrderFlds. Under the new lines, the same call sends the same values. GetList(w, ref page, "dCheckTime", true) sends OrderType 1 and OrderFlds "dCheckTime", which the procedure probably treats as ORDER BY dCheckTime DESC. That meaning of a non-zero @OrderType still has to be checked against the procedure.

@OrderFlds is declared as VarChar with size 100, so longer field lists would be cut off. The new XML comment says so, and callers should pass plain column names from the selected field list. Tests should pin three things. The two-argument call still produces OrderType 0 and an unset OrderFlds. The descending flag maps to 1. RecordCount is still read back from @IsReCount after the call.

@@ -158,6 +158,15 @@
         /// </summary>
         public DataSet GetList(string strWhere, ref PageInfo model)
         {
+            return GetList(strWhere, ref model, null, false);
+        }
+
+        /// <summary>
+        /// 获得数据列表，按指定字段排序
+        /// orderFlds 为排序字段（不超过100个字符），为空时使用存储过程默认排序；orderDesc 为 true 时降序
+        /// </summary>
+        public DataSet GetList(string strWhere, ref PageInfo model, string orderFlds, bool orderDesc)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@tblName", SqlDbType.VarChar, 255),
 					new SqlParameter("@fldName", SqlDbType.VarChar, 2000),
@@ -175,9 +184,14 @@
 			parameters[2].Value = model.PageSize;
 			parameters[3].Value = model.PageIndex;
 			parameters[4].Value = 0;
-			parameters[5].Value = 0;
+			parameters[5].Value = orderDesc ? 1 : 0;
 			parameters[6].Value = strWhere;	
             parameters[7].Value = "iSIID";
+            // Only send the sort fields when the caller names some; otherwise the procedure keeps its default order.
+            if (!string.IsNullOrEmpty(orderFlds))
+            {
+                parameters[8].Value = orderFlds;
+            }
 			parameters[4].Direction = ParameterDirection.InputOutput;
             DataSet ds = DbHelperSQL.RunProcedure("sp_publicPagination", parameters, "ds");
 			model.RecordCount= Convert.ToInt32(parameters[4].Value.ToString());
